The drag tests only ever move the pointer in one straight line from a press to a release, so nothing covers an object that is carried onto something and then away again while still held. An object that reacts to a spot it has already left, or keeps counting repeats there, would pass unnoticed. Cover a held object taken across its spot and released elsewhere, one taken off the spot and brought back while repeats are counting, and one on a line pulled past the line's start and back. Existing checks should stay.

The pointer work for drags sits in one helper, Hold, which places the pointer on the first world point, presses, steps a frame, and then moves to the second point over five frames. Pressing and moving are welded together there. Once a test has called Hold, the only thing it can do with the shared helpers is wait or release. Calling Hold a second time would press again, which is a different gesture from carrying on with the same one.

That matters because leaving a spot is its own event in a drag. An object that notes the spot it enters also has to forget it on the way out, and a repeat timer that starts on entering has to stop on leaving. A drag that ends where it first arrives never touches that half of the behaviour. The plate test releases in the open and then on the shelf, and the brush test ends its repeats by releasing, so neither says what happens when the object simply moves off.

I want the moving part to be usable on its own. Splitting the five-frame loop out of Hold into a helper named Carry does that: Hold presses and steps as before and then hands both points to Carry. The order of pointer calls and frames for every present caller of Hold is the same, because the loop body itself is untouched and only gains a method boundary in front of it.

I also consider letting the drag take a list of points in one call. It reads well for the plate, but the brush needs time to pass while it rests over the stain, and the slider needs a check in the middle of the gesture. A list of points offers no place for either without further parameters. A second call that keeps holding lets each test wait or assert between legs with what it already has.

For the plate, the new steps fit between the two drags the test already makes. The plate lies at (2, −3) at that moment, so the gesture starts there, goes to the shelf at (−2, −1), and returns to (2, −3) before the pointer goes up. With the present helpers the closest gesture is Drag from (2, −3) to (−2, −1), which releases on the shelf and yields "Placed" and "Task". With the new steps the same first leg is followed by a second one, and the reactions must still be empty both over the shelf and after the release.

The return leg moves the pointer to (−1.2, −1.4) on its first frame and reaches (2, −3) on the fifth, so the plate gets several frames in which to leave the shelf instead of jumping away in one. Ending where it began is deliberate: the drag that follows still starts from (2, −3) and its expectations stay as they are. It also gains something, since it now shows that a spot which was entered and left can still accept a drop.

The brush case deserves a test of its own, because the present one is about releasing and follows its repeats to the third. Both need the same condition, the same level and the same two objects. I turn the set-up half of the present test into BuildScrubbing, which returns the condition so that a test can read the remaining amount. The Holding test then begins with that call and keeps its listener and all its checks in the order they have now.

In the new test the brush is held over the stain for 0.6 s. The repeats come on entering and every 0.5 s after, so that is two of them, and the amount goes from 3 to 1. The brush is then carried to (2, −3) and left there for 2 s while still held. If the timer kept running, the third repeat would arrive in that time, the amount would drop to 0 and the reactions would fill. The test expects 1 and an empty list.

Bringing the brush back is the other half. Entering counts at once, so the third repeat should come on arrival and complete the condition and the task. I allow 0.1 s after the last frame, which gives the contact room to register yet stays well under the 0.5 s interval. A version that made the brush wait a full interval after re-entering would therefore fail here and not slip through. The pointer goes up at the end so the test does not finish in mid-gesture.

The slider test stops its object at (4, 2) when the pointer goes to x 9, but never tries the other end. From (4, 2) I hold and move to x −4, which puts the pointer at −0.8 on the third frame and beyond the start for the rest of the leg. The slider should be at (0, 0) while still held. Moving on to x 1 and releasing should give (1, 0.5), because the line rises one for every two across. That shows the stop is a limit on position and does not end the drag.

I check the held position only at the start of the line, where the last three frames of the leg all ask for the same place. If the object happens to follow the pointer a frame late, the answer does not change. For the point at x 1, which is reached only on the final frame, I release and step first, the way Drag finishes its own gesture before its callers look at positions.

What still has to be checked is the game side, since these cases state behaviour that no present case pins. The objects probably clear their spot and stop their timer when the contact ends, and the line probably limits both ends alike, but a failure in any of the three would point at a real fault in the object and not at the helper. I leave the bar item's drag alone, as it drives the slot's own pointer handler and the gap described here is covered without it.

@@ -404,6 +404,12 @@
         Host.SetPointer(Host.ScreenPointOf(from));
         Host.PointerDown();
         Host.Step();
+        Carry(from, to);
+    }
+
+    /// <summary>Moves the pointer, already held down, from one world point to another over five frames, still holding.</summary>
+    private static void Carry(Vector3 from, Vector3 to)
+    {
         // Lerp at i / 5 reaches the target exactly on the fifth frame.
         for (int i = 1; i <= 5; i++)
         {
@@ -430,14 +436,27 @@
         Assert.Equal(new Vector3(2, -3, 0), plate.transform.position);
         Assert.Empty(reactions);
 
+        // Carried over the shelf and out again in one press. Only the place of release counts, so
+        // nothing reacts on the way or at the end.
+        Hold(new Vector3(2, -3, 0), new Vector3(-2, -1, 0));
+        Assert.Empty(reactions);
+        Carry(new Vector3(-2, -1, 0), new Vector3(2, -3, 0));
+        Host.PointerUp();
+        Host.Step();
+        Assert.Equal(new Vector3(2, -3, 0), plate.transform.position);
+        Assert.Empty(reactions);
+
         Drag(new Vector3(2, -3, 0), new Vector3(-2, -1, 0));
         // Dropped on the shelf at (−2, −1), it completes the task, and the plate stays active.
         Assert.Equal(new[] { "Placed", "Task" }, reactions);
         Assert.True(plate.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void HoldingAnObjectOverASpotCountsEachRepeatUntilReleased()
+    /// <summary>
+    /// A level with a brush at (2, 1) and a stain at (−2, −1), both set up and started. Returns the condition that
+    /// counts the brush's repeats over the stain.
+    /// </summary>
+    private TaskCondition BuildScrubbing()
     {
         TaskCondition scrub = Condition(ConditionEvent.StayInTime, "Scrubbed", "Brush", "Stain");
         // Three repeats are needed, and amount counts them down.
@@ -454,6 +473,13 @@
         InteractionController.instance.SetupInteractableCollections();
         Host.Step();
 
+        return scrub;
+    }
+
+    [Fact]
+    public void HoldingAnObjectOverASpotCountsEachRepeatUntilReleased()
+    {
+        TaskCondition scrub = BuildScrubbing();
         int stays = 0;
         InteractableObjectEvents.instance.interactableStayingInTime.AddListener((o, spot) => stays++);
 
@@ -472,6 +498,32 @@
         Host.Run(2f);
         // Three repeats in total, so the 2 s after release added none.
         Assert.Equal(3, stays);
+    }
+
+    [Fact]
+    public void CarryingTheHeldObjectOffItsSpotStopsTheRepeatsAndBringingItBackCountsAgain()
+    {
+        TaskCondition scrub = BuildScrubbing();
+
+        // The repeat on entering plus the one at 0.5 s bring amount from 3 down to 1.
+        Hold(new Vector3(2, 1, 0), new Vector3(-2, -1, 0));
+        Host.Run(0.6f);
+        Assert.Equal(1, scrub.amount);
+
+        // Off the stain but still held: 2 s would be time enough for the third repeat.
+        Carry(new Vector3(-2, -1, 0), new Vector3(2, -3, 0));
+        Host.Run(2f);
+        Assert.Equal(1, scrub.amount);
+        Assert.Empty(reactions);
+
+        // Back on the stain in the same press. Entering counts at once, so 0.1 s is enough for the
+        // third repeat, well before the 0.5 s interval is over.
+        Carry(new Vector3(2, -3, 0), new Vector3(-2, -1, 0));
+        Host.Run(0.1f);
+        Assert.Equal(new[] { "Scrubbed", "Task" }, reactions);
+
+        Host.PointerUp();
+        Host.Step();
     }
 
     [Fact]
@@ -559,6 +611,16 @@
         Drag(new Vector3(3, 1.5f, 0), new Vector3(9, 1.5f, 0));
         // x 9 is past the end, so the slider stops at (4, 2).
         Assert.True(slider.transform.position == new Vector3(4, 2, 0));
+
+        // x −4 is before the start, so the slider stops at (0, 0) while still held.
+        Hold(new Vector3(4, 2, 0), new Vector3(-4, 2, 0));
+        Assert.True(slider.transform.position == new Vector3(0, 0, 0));
+
+        // Stopping does not end the drag. Back at x 1 in the same press, y = 1 / 4 × 2 = 0.5.
+        Carry(new Vector3(-4, 2, 0), new Vector3(1, 2, 0));
+        Host.PointerUp();
+        Host.Step();
+        Assert.True(slider.transform.position == new Vector3(1, 0.5f, 0));
     }
 
     [Fact]
